The two queries for pending reject cards of one file type, qExternalRejectCardByType and qExternalRejectCardByTypeBatchId, each spell out the same long column list, including the rule that picks the user name. Anyone who changes a column or that rule has to do it twice, and a miss makes the two results drift apart without any error. The columns they have in common should be written only once in this class. Both properties must keep returning exactly the SQL they return today, down to spacing, with EFID_ID still only in the type-only query.

The two getters for pending cards return separate verbatim literals. Both begin with a space and a line break, then the SELECT with the ERJFT_DESC and ERJT_DESC lookups and ERJC.ERJC_ID. Both end their columns with ERJC.ERJC_RECORDDATE, ERJC.CTE_ID, ERJC.ECTE_VERSION and ERJC.ERJC_REGDATE. The type-only query then adds EFID_ID on that last line, and the batch query goes straight to FROM. Everything before that point is meant to be one list, yet it is typed out in each getter.

The cost shows most in ERJC_USR_NAME. That column is not a plain read: it takes USR_NAME from USERS and falls back to the name stored on the reject card through NVL. The comment explaining this sits only in qExternalRejectCardByType, while qExternalRejectCardByTypeBatchId carries the same expression with no explanation. Someone who adjusts the rule where it is explained has nothing pointing them to the second copy. The result would be a card that shows one name when read by type and another when read by type and batch, and the compiler would say nothing.

I want the shared part to live in one private string, qPendingCardSelect, placed just ahead of the type-only property. It runs from the opening space and line break through ERJC.ERJC_REGDATE and stops there, with no comma and no line break. The type-only getter continues with a literal that starts with a comma and EFID_ID, and the batch getter continues with one that starts with the line break before FROM. The explanation of the user name moves along with the expression, so it now covers both queries.

I make it a const rather than another static property. Joining a const string with a literal is itself a constant expression in C#, so the compiler folds each getter back into a single fixed string. There is no work at run time and no question of static initialisation order. It stays private because a SELECT clause with no FROM is of no use to a caller, and nothing outside the class should begin to depend on it.

One alternative is to derive the batch query from the type-only one by replacing text inside it. That would need to strip EFID_ID and slip in another condition, which is fragile and hides the SQL. Another is to share the FROM and WHERE parts as well. I decide against that: the batch query places the ERJC_BATCHID condition directly after the ERJC_FILEDATE test, and keeping each query's FROM and filters in plain view in its own getter makes the difference between them easy to read. The order of the markers also stays as it is, in case whatever resolves them cares about position.

The seam is the place to be careful. Today the type-only text contains "ERJC.ERJC_REGDATE, EFID_ID", then a line break and the indented FROM. Under the new lines the constant ends in "ERJC.ERJC_REGDATE" and the getter appends ", EFID_ID" and the same line break, so the joined text reads the same. For the batch query, today's text goes from "ERJC.ERJC_REGDATE" to a line break and FROM. The new literal opens with exactly that line break, so again nothing moves. Had the constant ended with its own line break, the type-only query would have gained a line starting with a comma: harmless to Oracle, but a different string.

Seen as data, a card with USR_ID 10 and a matching user whose name is set gives the name from USERS in both queries now, and it still does afterwards. A card with a NULL USR_ID keeps its stored ERJC_USR_NAME in both, before and after. What changes is a later adjustment: altering that NVL today in one getter leaves the other on the old rule, whereas with the constant one alteration reaches both results.

The trailing space after the opening quote also has to survive, since both literals have it today and the constant carries it for both. The SQL keeps its deep indentation inside the constant for the same reason, even though the C# around it sits further to the left.

One comment becomes wrong and needs mending. The text at the top of the file says each getter returns a fixed literal with no state shared between them. The getters will still return the same fixed text on every call, but two of them draw on a common constant, so the sentence should say that.

A test should pin the full strings. I would capture both property values as they are now and compare them character for character with the values afterwards, which also confirms that the long middle stretch of the two lists really is the same. A smaller lasting check is that the type-only text contains EFID_ID and the batch text does not, and that both start with the same text up to ERJC.ERJC_REGDATE. The property names and types are unchanged. The caller I know of appends a where clause to qExternalRejectCardForTratament, which this work does not involve.

@@ -1,6 +1,7 @@
 /*
  * Holds the Oracle SQL text for the EXTERNALREJECTCARD table as static read-only string
- * properties, each getter returning a fixed literal with no state shared between them. Most
+ * properties, each getter returning the same fixed text on every call. The two queries that list
+ * the pending cards of one file type take their common columns from one private constant. Most
  * queries look up the file-type and reject-type descriptions through correlated scalar subqueries
  * against EXTERNALREJECTFILETYPE and EXTERNALREJECTTYPE, so a missing lookup row gives a NULL
  * description instead of dropping the card. Parameters appear as >>NAME markers, which are not
@@ -131,18 +132,16 @@
 
         #region Consulta de rejeição de carta por tipo de rejeição
         /// <summary>
-        /// Returns the pending cards of one file type, meaning those with ERJC_FILEDATE still NULL,
-        /// sorted by ERJC_ID ascending. Unlike the list and by-id queries, it also returns EFID_ID.
-        /// </summary>
-        public static string qExternalRejectCardByType
-        {
-            get
-            {
+        /// SELECT clause shared by qExternalRejectCardByType and qExternalRejectCardByTypeBatchId.
+        /// It stops right after ERJC_REGDATE, with no comma or line break, so that each query can
+        /// go on with its own extra columns and FROM clause.
+        /// </summary>
+        private const string qPendingCardSelect =
                 // ERJC_USR_NAME prefers USERS.USR_NAME for the card's USR_ID. It falls back to the
                 // name stored on the reject card when USR_ID matches no user row or that user's
                 // name is NULL. For example, a card with USR_ID 10 and a matching user shows the
                 // users-table name, while a card with a NULL USR_ID keeps its own stored name.
-                return @" 
+                @" 
                           SELECT (SELECT ERJFT_DESC from EXTERNALREJECTFILETYPE ERFT WHERE ERFT.ERJFT_ID = ERJC.ERJFT_ID) ERJFT_DESC,
                                  (SELECT ERJT_DESC from EXTERNALREJECTTYPE ERJT WHERE ERJT.ERJT_ID = ERJC.ERJT_ID) ERJT_DESC,
                                  ERJC.ERJC_ID,
@@ -171,7 +170,17 @@
                                  ERJC.ERJC_RECORDDATE,
                                  ERJC.CTE_ID,
                                  ERJC.ECTE_VERSION,
-                                 ERJC.ERJC_REGDATE, EFID_ID
+                                 ERJC.ERJC_REGDATE";
+
+        /// <summary>
+        /// Returns the pending cards of one file type, meaning those with ERJC_FILEDATE still NULL,
+        /// sorted by ERJC_ID ascending. Unlike the list and by-id queries, it also returns EFID_ID.
+        /// </summary>
+        public static string qExternalRejectCardByType
+        {
+            get
+            {
+                return qPendingCardSelect + @", EFID_ID
                             FROM EXTERNALREJECTCARD ERJC
                            WHERE ERJC.ERJC_FILEDATE IS NULL
                              AND ERJC.ERJFT_ID = >>ERJFT_ID 
@@ -193,36 +202,7 @@
                 // Both filters combine with the ERJC_FILEDATE IS NULL test, so a batch whose cards
                 // already carry a file date returns no rows. ORDER BY ERJC_ID yields the batch's
                 // cards in ascending id order.
-                return @" 
-                          SELECT (SELECT ERJFT_DESC from EXTERNALREJECTFILETYPE ERFT WHERE ERFT.ERJFT_ID = ERJC.ERJFT_ID) ERJFT_DESC,
-                                 (SELECT ERJT_DESC from EXTERNALREJECTTYPE ERJT WHERE ERJT.ERJT_ID = ERJC.ERJT_ID) ERJT_DESC,
-                                 ERJC.ERJC_ID,
-                                 ERJC.ERJT_ID,
-                                 ERJC.ERJC_BATCHID,
-                                 ERJC.USR_ID,
-                                 NVL((SELECT USR_NAME FROM USERS USR WHERE USR.USR_ID = ERJC.USR_ID),ERJC.ERJC_USR_NAME) ERJC_USR_NAME,
-                                 ERJC.ERJC_USR_BIRTHDATE,
-                                 ERJC.ERJC_USR_NAMEMOTHER,
-                                 ERJC.ERJC_CPF,
-                                 ERJC.ERJC_RG,
-                                 ERJC.ISS_ID,
-                                 ERJC.CD_ID,
-                                 ERJC.CRD_SNR,
-                                 ERJC.CRD_CHKDG,
-                                 ERJC.CRD_INTSNR,
-                                 ERJC.ERJC_REJECTDATE,
-                                 ERJC.ERJC_COMMENT,
-                                 ERJC.ERJFT_ID,
-                                 ERJC.ERJC_FILEDATE,
-                                 ERJC.ERJC_FILENAME,
-                                 ERJC.ERJC_ACTION,
-                                 ERJC.ERJC_ACTIONCODE,
-                                 ERJC.ERJC_CARDSTATUS,
-                                 ERJC.ERJC_SIGNATURE,
-                                 ERJC.ERJC_RECORDDATE,
-                                 ERJC.CTE_ID,
-                                 ERJC.ECTE_VERSION,
-                                 ERJC.ERJC_REGDATE
+                return qPendingCardSelect + @"
                             FROM EXTERNALREJECTCARD ERJC
                            WHERE ERJC.ERJC_FILEDATE IS NULL
                              AND ERJC.ERJC_BATCHID = >>ERJC_BATCHID
